In the VML shape parser, the `id` and `o:spid` attributes each carry their own copy of the same logic: take the digits after "_s" and raise the drawing's `maxVmlId`. Give that rule one home, so both attributes cannot drift apart when it changes.

Inside CT_shape.GetElementData, the `id` case and the `o:spid` case run the same steps after storing their attribute. Each takes the attribute value, finds the first "_s" with IndexOf, and calls int.TryParse on the rest. If that succeeds, it casts `parent` to CT_xml and raises `maxVmlId` when the parsed number is larger. The only difference is whether `id.value` or `spid.value` is read. A local `shapeID` declared before the loop is shared by both branches. The explanatory comments sit on only one copy, so a reader of the `o:spid` branch has to assume it is the same. Any change to the ID rule, such as a different marker or stricter parsing, would have to be made twice.

I want a private helper on CT_shape that takes the attribute value and does the parse and the update. Both cases then become the attribute store plus one call. I keep the call inside each case rather than merging the cases, because each still has to fill its own field (`id` or `spid`) through GET_ELEMNTDATA_MACRO_ATTRIBUTES, and callers read those fields separately. The shared `shapeID` local moves into the helper, where it is actually used. The comments about the "_s" rule and the CT_xml cast move with the code they describe.

Behaviour must stay exactly the same, including the quirks. For "_x0000_s1025", IndexOf gives 6, parsing starts at 8, and 1025 becomes the new maximum if it is larger, both before and after. For "x12" without "_s", IndexOf returns -1, parsing starts at index 1, and 12 still results. An empty value still makes Substring(1) throw. A parent that is not CT_xml still throws on the cast. Only `maxVmlId` is touched, and the order of attributes still does not matter, because the update only grows the maximum.

A test should parse one v:shape carrying both attributes, for example id "_x0000_s1025" and o:spid "_x0000_s1030". It should assert that `maxVmlId` ends at 1030 in either attribute order, and that `id.value` and `spid.value` keep their raw strings for the renumbering code that rewrites them later.

@@ -343,6 +343,27 @@
             GetElementData(reader);
         }
         /// <summary>
+        /// 図形ID文字列から"_s"以降の数値を取り出し、親のmaxVmlIdを更新する
+        /// </summary>
+        /// <param name="value">id属性またはo:spid属性の値</param>
+        private void UpdateMaxVmlId(string value)
+        {
+            int shapeID;
+            // Digits after the first "_s" are taken. For example, "abc_s12" gives
+            // IndexOf 3, start 5, and shapeID 12. Without "_s", IndexOf returns -1
+            // and parsing starts at index 1, so "x12" also yields 12. A failed
+            // TryParse leaves maxVmlId unchanged.
+            if (int.TryParse(value.Substring(value.IndexOf("_s", 0) + 2), out shapeID) == true)
+            {
+                // Assumes the direct parent is CT_xml. Any other parent type makes
+                // this cast throw.
+                if (((CT_xml)parent).maxVmlId < shapeID)
+                {
+                    ((CT_xml)parent).maxVmlId = shapeID;
+                }
+            }
+        }
+        /// <summary>
         /// 現在のノード以下のデータを解析する（STATE）
         /// </summary>
         /// <param name="reader">XmlReader</param>
@@ -354,8 +375,6 @@
             {
                 // vmlを判別してshapeIDの取得
                 int attrCnt = reader.AttributeCount;
-                // Shared by both attributes. Each TryParse overwrites it.
-                int shapeID;
                 for (int i = 0; i < attrCnt; i++)
                 {
                     reader.MoveToAttribute(i);
@@ -363,31 +382,13 @@
                     {
                         case "id":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref id, reader);
-                            // Digits after the first "_s" are taken. For example, "abc_s12" gives
-                            // IndexOf 3, start 5, and shapeID 12. Without "_s", IndexOf returns -1
-                            // and parsing starts at index 1, so "x12" also yields 12. A failed
-                            // TryParse leaves maxVmlId unchanged.
-                            if (int.TryParse(id.value.Substring(id.value.IndexOf("_s", 0) + 2), out shapeID) == true)
-                            {
-                                // Assumes the direct parent is CT_xml. Any other parent type makes
-                                // this cast throw.
-                                if (((CT_xml)parent).maxVmlId < shapeID)
-                                {
-                                    ((CT_xml)parent).maxVmlId = shapeID;
-                                }
-                            }
+                            UpdateMaxVmlId(id.value);
                             break;
                         // o:spid feeds the same maximum, so the larger number wins whatever the
                         // attribute order.
                         case "o:spid":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref spid, reader);
-                            if (int.TryParse(spid.value.Substring(spid.value.IndexOf("_s", 0) + 2), out shapeID) == true)
-                            {
-                                if (((CT_xml)parent).maxVmlId < shapeID)
-                                {
-                                    ((CT_xml)parent).maxVmlId = shapeID;
-                                }
-                            }
+                            UpdateMaxVmlId(spid.value);
                             break;
                         default:
                             LearnAttribute(reader.Name, reader.Value, null, false);
